A headed stud anchor is drawn with a square head, although its size is taken from a head diameter, so the picture contradicts the data. Headed studs should report a round head. The cause is hard to spot because each drawing property compares the anchor type on its own, and nothing shows what one type consists of as a whole. Bring those choices together so each anchor type is described once and every type-dependent property follows that description. Apart from the headed stud's head shape, all anchor types must keep the values they give today.

The visible fault is in HeadWasherShape. It returns WasherShape.Round only when the anchor type is WeldedWasher and WasherShape.Square for everything else, and its comment says outright that headed studs fall to Square. The getter that computes perpWasherDimension, however, takes half of HeadedStudHeadDiameter for the same type. A diameter belongs to a circle, so the two answers for one anchor do not agree. DrawHeadWasher is true for headed studs as well, so the mismatch is offered to whatever draws the anchor.

Take a headed stud with a head diameter of 0.04. Today DrawHeadWasher gives true, the shape gives Square and the dimension gives 0.02. If the drawing side reads that dimension as half the side of a square, which is probably the case, the corners sit about 0.028 from the axis, while the real head ends at 0.02. With the new lines the first and last answers stay true and 0.02, and the shape becomes Round, so the outline matches the diameter it came from.

I could fix that alone by adding HeadedStud to the condition in HeadWasherShape. It would be correct, but it would leave the reason the fault is easy to miss. The anchor type is compared separately for the washer, the shape, the size, the jam nut and the hook. To learn what a headed stud looks like I have to visit all five and combine the answers in my head, and a fallback such as Square catches any type that nobody thought about.

So I turn the question round. Instead of each property asking which types it applies to, each type states its parts once: whether it has a head washer, its shape, where its size is read from, whether it can take a jam nut and whether it has a hook. A small private struct, AnchorForm, holds those five facts, and a private property named Form picks the right one with a single switch on AnchorTypeData. The public properties then only read from it.

I considered subclasses of the presenter, one per anchor type. That does not suit the way it is created: ConnectionPresenterWebGl calls new AnchorPresenter(setup, anchor) directly, so the choice of subclass would spill into that caller. It would also fix the type at construction. A private description keeps the constructor and every public member as they are, and that call goes on working untouched.

The lookup has to happen on each read. The present properties consult anchorVM.AnchorGrid.AnchorTypeData every time they are asked, so a type changed after the presenter exists is picked up at once. Resolving the form in the constructor and storing it would quietly lose that. Since AnchorForm is a struct with a few small members, building one per read costs no separate heap allocation, and I see no reason to keep a stored one in step with the grid.

The size needs more care than the other facts. It would be tempting to put the number itself into the form, but then asking only for DrawHook would also read sizes from the grid or from the connector's properties, which it does not do today. I store the source of the size instead, as a HeadSizeSource value, and leave the reading to the dimension getter. Only the one size that is wanted is touched, as in the present switch.

That getter also gets shorter. CastInWasher and WeldedWasher have separate cases today with the same expression, half of AnchorWasherPlateSize, and a comment to say so. With the size source they share WasherPlate and the duplicate goes away. The stud head still uses HeadedStudHeadDiameter, the default still uses the connector's WasherDiameter, and each is multiplied by 0.5 exactly as before, so the results are the same numbers.

Hooked studs are the type I want to be sure I do not disturb. For HeadedHookedStud with a connector washer diameter of 0.05, the present lines give no head washer, Square, a dimension of 0.025, and DrawHook true. The new form for that type leaves HasHeadWasher at false, sets Square, falls to ConnectorWasher for the size and sets HasHook, so all four answers are unchanged. The name contains the word headed, but adding a washer there would be a different decision and is not part of this.

A type without its own case needs an explicit answer too. Today such a type draws no washer, reports Square, uses the connector's washer diameter, has no hook, and is not kept from a jam nut. The default branch of the switch says the same: Square and TakesJamNut set to true, with the rest left at false or at the first size source. I set Square explicitly in every form that is not round, because I do not want to depend on which member of WasherShape happens to be the zero value.

The jam nut is only partly a matter of type. DrawJamNut also requires a base plate, a contact, and a contact of type Grout, and those are facts about the installation. I leave these conditions where they are and replace only the last one, the comparison with HeadedStud. TakesJamNut therefore means that the type permits a nut, and the grout still decides whether there is one. The order of evaluation is kept, so a missing base plate still ends the test before the type is consulted.

Two comments have to follow. The one on HeadWasherShape becomes false as soon as stud heads are round, so it must say which types are round now. The file header explains that the anchor type chooses the washer, and it should point to AnchorForm as the place where that choice is made. The comment on DrawHeadWasher, that only cast-in washers, welded washers and headed studs get one, stays true and can remain.

HeadWasherThickness deserves a remark because it sits right beside the shape. It returns WasherPlateThickness whatever the type is, so a headed stud's head takes its thickness from the washer plate. That may be intended or may be a gap, but I know of no separate head thickness on the grid to use instead. I leave it alone and keep the visible change to the shape only. Whether the drawing strategy handles Round together with a stud's values still has to be checked, though welded washers already send it the same shape.

A test should run through the types and pin the full set of answers for each. HeadedStud must give a washer, Round, half the head diameter, no hook, and no jam nut even on grout. CastInWasher must stay Square and WeldedWasher Round, both with half the plate size, so a plate of 0.1 gives 0.05. HeadedHookedStud must give the hook and no washer. One more case should change the type on the grid after the presenter is built and expect the new answers, since that is what a stored form would break.

@@ -1,8 +1,9 @@
 /*
  * Supplies the drawing parameters for an anchor, all taken from the anchor grid of the wrapped
- * AnchorVM. The anchor type chooses whether a head washer is drawn, what shape it has and its
- * half-size, and the bolt head itself is never drawn. A jam nut is added for grouted base plates,
- * and a hook for hooked studs. The fastener coordinate system is the grid LCS with every axis
+ * AnchorVM. Each anchor type maps to one AnchorForm, which says whether a head washer is drawn,
+ * what shape it has, where its half-size comes from, and whether a jam nut or a hook can appear.
+ * The bolt head itself is never drawn, and a jam nut also needs a grouted base plate. The fastener
+ * coordinate system is the grid LCS with every axis
  * reversed.
  */
 using CI.Geometry3D;
@@ -14,6 +15,24 @@
 {
     public class AnchorPresenter : ConnectorPresenter, IAnchorAssemblyDrawStrategyData, IFastenerDrawStrategyData
     {
+        /// <summary>
+        /// Names the property that the full size of the head washer is read from.
+        /// </summary>
+        private enum HeadSizeSource { ConnectorWasher, StudHead, WasherPlate }
+
+        /// <summary>
+        /// Describes the parts of one anchor type. A part that is not set is absent, and a size
+        /// source that is not set is the connector's own washer.
+        /// </summary>
+        private struct AnchorForm
+        {
+            public bool HasHeadWasher { get; set; }
+            public WasherShape HeadShape { get; set; }
+            public HeadSizeSource HeadSize { get; set; }
+            public bool TakesJamNut { get; set; }
+            public bool HasHook { get; set; }
+        }
+
         private readonly AnchorVM anchorVM;
 
         public AnchorPresenter(IConnectionPresenterSetup connectionPresentSetup, AnchorVM anchor) : base(connectionPresentSetup, anchor)
@@ -27,18 +46,14 @@
         /// Only cast-in washers, welded washers and headed studs get a head washer, so a hooked
         /// stud draws none.
         /// </summary>
-        public override bool DrawHeadWasher
-            => anchorVM.AnchorGrid.AnchorTypeData == AnchorType.CastInWasher
-            || anchorVM.AnchorGrid.AnchorTypeData == AnchorType.WeldedWasher
-            || anchorVM.AnchorGrid.AnchorTypeData == AnchorType.HeadedStud;
+        public override bool DrawHeadWasher => Form.HasHeadWasher;
 
         public override bool DrawHead => false;
 
         /// <summary>
-        /// Only welded washers are round, and headed studs and cast-in washers fall to Square.
+        /// Welded washers and the heads of headed studs are round, and all other types give Square.
         /// </summary>
-        public override WasherShape HeadWasherShape =>
-            anchorVM.AnchorGrid.AnchorTypeData == AnchorType.WeldedWasher ? WasherShape.Round : WasherShape.Square;
+        public override WasherShape HeadWasherShape => Form.HeadShape;
 
         public override double HeadWasherThickness => anchorVM.AnchorGrid.WasherPlateThickness;
 
@@ -50,25 +65,15 @@
         {
             get
             {
-                double perpWasherDimension;
-                switch (anchorVM.AnchorGrid.AnchorTypeData)
+                switch (Form.HeadSize)
                 {
-                    case AnchorType.HeadedStud:
-                        perpWasherDimension = 0.5 * anchorVM.AnchorGrid.HeadedStudHeadDiameter;
-                        break;
-                    case AnchorType.CastInWasher:
-                        perpWasherDimension = 0.5 * anchorVM.AnchorGrid.AnchorWasherPlateSize;
-                        break;
-                    case AnchorType.WeldedWasher:
-                        // Half the plate size is used here, as for cast-in washers.
-                        perpWasherDimension = 0.5 * anchorVM.AnchorGrid.AnchorWasherPlateSize;
-                        break;
+                    case HeadSizeSource.StudHead:
+                        return 0.5 * anchorVM.AnchorGrid.HeadedStudHeadDiameter;
+                    case HeadSizeSource.WasherPlate:
+                        return 0.5 * anchorVM.AnchorGrid.AnchorWasherPlateSize;
                     default:
-                        perpWasherDimension = 0.5 * ConnectorVM.Connector.Properties.WasherDiameter;
-                        break;
+                        return 0.5 * ConnectorVM.Connector.Properties.WasherDiameter;
                 }
-
-                return perpWasherDimension;
             }
         }
 
@@ -78,7 +83,7 @@
         public bool DrawJamNut => anchorVM.AnchorGrid.BasePlate != null
                                   && anchorVM.AnchorGrid.BasePlateContact != null
                                   && anchorVM.AnchorGrid.BasePlateContact.Type == BasePlateContactType.Grout
-                                  && anchorVM.AnchorGrid.AnchorTypeData != AnchorType.HeadedStud;
+                                  && Form.TakesJamNut;
 
         /// <summary>
         /// The nut sits at connector length plus grout thickness minus nut thickness, e.g. 0.3 +
@@ -88,7 +93,7 @@
             ? ConnectorVM.Connector.Length + anchorVM.AnchorGrid.BasePlateContact.Thickness - NutThickness
             : 0;
 
-        public bool DrawHook => anchorVM.AnchorGrid.AnchorTypeData == AnchorType.HeadedHookedStud;
+        public bool DrawHook => Form.HasHook;
 
         public double AnchorHookLength => anchorVM.AnchorGrid.AnchorHookLength;
 
@@ -125,5 +130,29 @@
             }
         }
 
+        /// <summary>
+        /// The form is looked up on every read, so a changed anchor type takes effect at once. A
+        /// type without its own case has no head washer and no hook, but may take a jam nut.
+        /// </summary>
+        private AnchorForm Form
+        {
+            get
+            {
+                switch (anchorVM.AnchorGrid.AnchorTypeData)
+                {
+                    case AnchorType.HeadedStud:
+                        return new AnchorForm { HasHeadWasher = true, HeadShape = WasherShape.Round, HeadSize = HeadSizeSource.StudHead };
+                    case AnchorType.CastInWasher:
+                        return new AnchorForm { HasHeadWasher = true, HeadShape = WasherShape.Square, HeadSize = HeadSizeSource.WasherPlate, TakesJamNut = true };
+                    case AnchorType.WeldedWasher:
+                        return new AnchorForm { HasHeadWasher = true, HeadShape = WasherShape.Round, HeadSize = HeadSizeSource.WasherPlate, TakesJamNut = true };
+                    case AnchorType.HeadedHookedStud:
+                        return new AnchorForm { HeadShape = WasherShape.Square, TakesJamNut = true, HasHook = true };
+                    default:
+                        return new AnchorForm { HeadShape = WasherShape.Square, TakesJamNut = true };
+                }
+            }
+        }
+
     }
 }
